While a connection attempt is running, the button reads Connecting and clicking it does nothing useful. The click counts as another request to connect, so the user has to wait for the attempt to finish or time out. After a failure the automatic retries carry on, and a click on RETRY only asks to connect again, so an unreachable server or mistyped address is hard to get away from. Clicking Connecting should give up the attempt at once. The button should return to Connect, the status should say the attempt was cancelled, teardown subscribers should be notified, and no automatic retry should follow until the user connects again.

The button caption is the state here, and the click handling reads it to decide what the user wants. A click on Connect, CONNECT, Connecting or RETRY clears the disconnect flag and so asks to connect. For three of those captions that is right. For Connecting it is not: an attempt is already running, and _connectingInProgress exists so that a second call during the await does not start another one. The click is therefore accepted and then has no effect.

This matters more because of the retry loop. A failed attempt posts RETRY, and TickReconnect calls ToggleConnect again after a growing delay. The user then sees RETRY and Connecting in turn, and a click on either one means connect. With a mistyped host, neither of these two captions offers a way to say stop.

The cause lies in the wait itself. The attempt awaits Task.WhenAny over two tasks, connectTask and timeoutTask, and nothing the user does can complete either of them. Even if the click set the flag correctly, the code that owns the attempt would not look at it before one of those two finished. A useful cancel needs a third thing to wait on.

I add a TaskCompletionSource per attempt and hand its task to the same WhenAny. The click sets _disableConnection to true, completes the request and returns, and the waiting call does all the cleaning up. That keeps a single owner for the attempt. I create the source with RunContinuationsAsynchronously so that the click handler is finished before the clean-up begins, rather than running it inside TrySetResult.

The obvious alternative is to let the click go on into the ordinary disconnect path of ToggleConnect. I decide against it because the first call would still be waiting on connectTask while the second disposed the server underneath it. The attempt would then probably fault, and the catch block would put the exception text in the status label, detach whatever Server is by then, and create yet another one. Two calls replacing the same property is exactly what a single owner avoids.

Passing a CancellationToken into the connect call would be neater if the SDK takes one, but I would have to check that, and the timeout already shows the local habit: detach the server, drop it and dispose it on the thread pool. Cancelling can follow that habit without relying on anything new from the SDK.

A concrete case: the caption is Connecting, the server is still in the Connecting state and the user clicks. Under the present lines the disconnect flag becomes false and the wait goes on; if the deadline then passes, the server is swapped and the caption moves on to RETRY unless it is Connect. Under the new lines the flag becomes true, the request completes and the wait ends. CancelAttempt swaps the server and posts Connect together with "Connection attempt cancelled." If nobody clicks, the request never completes, and the timeout test still compares winner with timeoutTask and still swaps only a server that is Connecting.

There is a race worth settling on purpose. The connection can complete just before the click, while the caption still reads Connecting. If I judged by winner alone, connectTask would win and the user would end up connected right after asking to stop. So I test cancelRequest.Task.IsCompleted before I look at winner. In that case the server may already be Streaming, which is why DisposeInBackground takes a flag and calls Disconnect before Dispose. The two calls have separate try blocks, so a failing Disconnect does not prevent the disposal.

Unlike the timeout, cancelling must not depend on the server being in the Connecting state. It may be authenticating, or may not have left its initial state, and the user's wish is the same. CancelAttempt therefore replaces the server whatever its state. It raises BeforeTeardown first, while Server still refers to the instance being given up. The main form subscribes to that event on both of its connections and reads Server through the property, so its handlers probably want the old instance at that moment. The detached server sends no further state changes through this class, so BeforeTeardown is the notice subscribers get.

Closing needs care as well. The timeout and the catch block both refrain from creating a new server while the caption is Closing, and DetachServer keeps that rule. CancelAttempt also leaves the caption and label alone in that situation, so a click followed quickly by closing the window does not turn Closing back into Connect.

With cancelling there would be three places that detach and replace a server and dispose it on the thread pool, so I move those steps into DetachServer and DisposeInBackground and let the timeout and the catch block use them. I keep them as two methods because the order differs between callers: the catch block raises BeforeTeardown after the replacement but before the disposal is scheduled, and with two calls that order stays as it is. The RETRY caption there also keeps its present conditions.

The timer needs a thought because the cancelling click returns early. ToggleConnect turns the timer off on entry, and the click leaves it off. The attempt that is still waiting wakes up, finishes its clean-up and reaches the line that enables the timer. That makes the remark about re-enabling on every path untrue, so I reword it. The opening description of the class also needs to mention the cancelling click. An abandoned connectTask may fault later, so CancelAttempt attaches a continuation that reads its exception, which keeps it from surfacing as unobserved.

One consequence I accept: someone who double-clicks Connect may now start an attempt and cancel it with the second click, where the second click used to be harmless. Repeated clicks before the clean-up runs are safe, since TrySetResult simply returns false the second time. A click after the caption has returned to Connect starts a fresh attempt, which is what the caption promises.

Tests should pin down a click on Connecting with a connect task that never completes: the caption becomes Connect, the label shows the cancelled text, BeforeTeardown fires once, Server is a new instance and the old one is disposed. A second case should complete the connect task just before the click is handled and expect Disconnect followed by Dispose. A third should let the deadline pass without a click and expect RETRY as today. I would also check that the timer is enabled again after a cancel, and that cancelling while the caption is Closing creates no new server.

@@ -2,9 +2,10 @@
  * Drives one SDK server connection from a WinForms form. It reads address and credentials from
  * text boxes and mirrors SDK state changes into a status label and a connect button. The button's
  * caption (Connect, CONNECT, Connecting, RETRY, Disconnect, Closing) is shared state: it decides
- * whether a click connects or disconnects and whether the retry countdown runs. ToggleConnect
- * either races a connect attempt against a configured timeout or tears the server down, swapping a
- * failed or discarded server for a fresh one. TickReconnect calls ToggleConnect with a null sender
+ * whether a click connects, disconnects or cancels a running attempt, and whether the retry
+ * countdown runs. ToggleConnect either races a connect attempt against a configured timeout and a
+ * cancelling click, or tears the server down, swapping a failed or discarded server for a fresh
+ * one. TickReconnect calls ToggleConnect with a null sender
  * after a growing delay. SyncContext must be set before ToggleConnect runs, since that method
  * posts all its text updates through it.
  */
@@ -48,6 +49,11 @@
         /// start another one.
         /// </summary>
         private volatile bool _connectingInProgress;
+        /// <summary>
+        /// Completed by a click on Connecting to end the running attempt; every attempt gets its
+        /// own instance.
+        /// </summary>
+        private TaskCompletionSource<bool>? _cancelRequest;
         private bool _reconnecting;
         /// <summary>
         /// Index into ReconnectBackoffSeconds; together with the next field it forms the retry
@@ -196,6 +202,15 @@
 
             if (sender == _btnConnect)
             {
+                // A click on Connecting gives up the running attempt. The call that awaits it does
+                // the clean-up and turns the timer back on, so this one only signals and leaves.
+                if (_connectingInProgress && _btnConnect.Text == "Connecting")
+                {
+                    _disableConnection = true;
+                    _cancelRequest?.TrySetResult(true);
+                    return;
+                }
+
                 // A click on a caption other than Connect, CONNECT, Connecting or RETRY (e.g.
                 // Disconnect) sets the flag; a click on one of those four clears it and so asks to
                 // connect.
@@ -229,36 +244,34 @@
                         null,
                         30000);
 
-                    // A separate deadline read from settings; whichever task finishes first
-                    // decides the branch below.
+                    // Continuations run asynchronously, so the cancelling click returns before the
+                    // clean-up starts.
+                    var cancelRequest = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    _cancelRequest = cancelRequest;
+
+                    // A separate deadline read from settings. Unless the user cancelled, whichever
+                    // task finishes first decides the branch below.
                     var timeoutTask = Task.Delay(TimeSpan.FromSeconds(
                         quateVia.Properties.Settings.Default.ConnectTimeoutSeconds));
 
                     // Resumes on the captured context, so the caption reads below run where the
                     // attempt began.
-                    var winner = await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(true);
-
-                    if (winner == timeoutTask)
+                    var winner = await Task.WhenAny(connectTask, timeoutTask, cancelRequest.Task)
+                        .ConfigureAwait(true);
+
+                    // Checked before the winner, so a click still counts when the connect task
+                    // finished just ahead of it.
+                    if (cancelRequest.Task.IsCompleted)
                     {
-                        // A server still Connecting at the deadline is abandoned. It is detached
-                        // first so its late events cannot touch the UI, then disposed on the
-                        // thread pool with errors swallowed, so the caller does not wait on it.
+                        CancelAttempt(connectTask);
+                    }
+                    else if (winner == timeoutTask)
+                    {
+                        // A server still Connecting at the deadline is abandoned.
                         if (Server.ConnectionState == RisConnectionState.Connecting)
                         {
-                            var staleRisServer = Server;
-                            staleRisServer.ConnectionStateChanged -= OnConnectionStateChanged;
-
-                            // While the caption is Closing, no replacement server is created.
-                            if (_btnConnect.Text != "Closing")
-                            {
-                                Server = RisServerSdkFactory.Create(null);
-                                Server.ConnectionStateChanged += OnConnectionStateChanged;
-                            }
-
-                            Task.Run(() =>
-                            {
-                                try { staleRisServer.Dispose(); } catch { }
-                            });
+                            DisposeInBackground(DetachServer(), false);
                         }
 
                         // A Connect caption means the user disconnected meanwhile and is kept. Any
@@ -298,13 +311,10 @@
 
                     // Same replacement as on timeout, but the RETRY caption and BeforeTeardown
                     // happen only outside shutdown.
-                    var staleRisServer = Server;
-                    staleRisServer.ConnectionStateChanged -= OnConnectionStateChanged;
+                    var staleRisServer = DetachServer();
 
                     if (_btnConnect.Text != "Closing")
                     {
-                        Server = RisServerSdkFactory.Create(null);
-                        Server.ConnectionStateChanged += OnConnectionStateChanged;
                         if (_btnConnect.Text != "Connect")
                         {
                             _syncContext.Post(_ => _btnConnect.Text = "RETRY", null);
@@ -312,10 +322,7 @@
                         BeforeTeardown?.Invoke(this, EventArgs.Empty);
                     }
 
-                    Task.Run(() =>
-                    {
-                        try { staleRisServer.Dispose(); } catch { }
-                    });
+                    DisposeInBackground(staleRisServer, false);
                 }
                 finally
                 {
@@ -363,8 +370,63 @@
                 }
             }
 
-            // Re-enabled on every path, including when neither branch ran.
+            // Re-enabled on every path, including when neither branch ran. Only a cancelling click
+            // leaves earlier; the attempt it ends gets here instead.
             _reconnectTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends an attempt the user gave up on, whatever state the server has reached. The Connect
+        /// caption keeps TickReconnect from retrying.
+        /// </summary>
+        private void CancelAttempt(Task connectTask)
+        {
+            // Reading Exception marks a later fault of the abandoned task as observed.
+            _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            // Subscribers are told while Server is still the instance being given up.
+            BeforeTeardown?.Invoke(this, EventArgs.Empty);
+
+            // The connection may have completed just before the click.
+            var streaming = Server.ConnectionState == RisConnectionState.Streaming;
+            DisposeInBackground(DetachServer(), streaming);
+
+            if (_btnConnect.Text != "Closing")
+            {
+                _syncContext.Post(_ => _btnConnect.Text = "Connect", null);
+                _syncContext.Post(_ => _labStatus.Text = "Connection attempt cancelled.", null);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current server, so its late events cannot touch the UI, and puts
+        /// a fresh one in its place. Returns the old server, which the caller must dispose.
+        /// </summary>
+        private IRisServerSdk DetachServer()
+        {
+            var staleRisServer = Server;
+            staleRisServer.ConnectionStateChanged -= OnConnectionStateChanged;
+
+            // While the caption is Closing, no replacement server is created.
+            if (_btnConnect.Text != "Closing")
+            {
+                Server = RisServerSdkFactory.Create(null);
+                Server.ConnectionStateChanged += OnConnectionStateChanged;
+            }
+
+            return staleRisServer;
+        }
+
+        /// <summary>
+        /// Disposes on the thread pool with errors swallowed, so the caller does not wait on it.
+        /// </summary>
+        private static void DisposeInBackground(IRisServerSdk staleRisServer, bool disconnectFirst)
+        {
+            Task.Run(() =>
+            {
+                try { if (disconnectFirst) staleRisServer.Disconnect(); } catch { }
+                try { staleRisServer.Dispose(); } catch { }
+            });
         }
 
         /// <summary>Backoff reconnect tick driven by the main form's timer.</summary>
